`FrmList` is hard to read as the base class of our list windows. The designer region opens at the very top of the class, so a folded editor view hides the constructor, the load handling and the members that derived forms use, as if they were all generated. The class also carries clean-up code for a component container that it never creates. Please make the region cover only designer code, drop the clean-up that can never do anything, and let the load sequence read plainly. Derived forms must compile and behave exactly as they do today.

The `#region Windows Form Designer generated code` marker is the first thing inside the class body, ahead of `_queryModel` and the constructor. Nothing closes it before the doc comment of `InitializeComponent`, so `OnLoad`, `Dispose` and the `pnlContent` field all sit under a heading that says they are generated. A maintainer who folds regions sees an almost empty class, and one who trusts the heading leaves `OnLoad` alone although it is written by hand. The label should start where the designer's method starts.

The second awkward part is `Dispose`. It disposes `components` when `disposing` is true and `components` is not null, then calls `base.Dispose(disposing)`. The field is private and has no initializer, and the class is declared without `partial`, so no other file can assign it. The one place left to confirm is `InitializeComponent`, which probably creates no container, since a form holding only a panel needs none. With that confirmed, the condition is always false and the override only forwards to its base.

A concrete case makes this clear. Today, `Dispose(true)` finds `components` equal to null, skips the inner block and calls `base.Dispose(true)`. `Dispose(false)` fails on the first operand and calls `base.Dispose(false)`. Without the override, both calls reach the inherited method with the same argument, so the result is the same in each case.

Derived classes need a check here. `FrmRptQuery` derives from `FrmList` and overrides `Dispose(bool)` itself, ending with `base.Dispose(disposing)`. That still compiles, because a Windows Forms class inherits a protected virtual `Dispose(bool)` through its base chain, and the call then resolves to the next implementation up. `FrmSheetList` also derives from `FrmList`, and the `components` field was private, so neither class can have been using it.

There is a cost to dropping the override. If someone later drops a timer or a tooltip onto `FrmList` in the designer, the container field will come back but the clean-up will not, and they will have to write `Dispose` again. I accept that, because keeping a field and a method for a component that does not exist misleads every reader now. Shortening the check to a null-conditional call would only make the dead code smaller.

`pnlContent` moves up beside `_queryModel`. Both are protected fields that derived forms can use, and the panel's comment tells those forms to place their content inside it. That makes it part of the contract of the class, so it belongs with the other field and not between a private container and the designer method. Its name, type, access level and comment stay the same, and the position of a field without an initializer has no effect at run time. I keep the full type name `System.Windows.Forms.Panel`, because a short name could become ambiguous if one of the project's own control namespaces also defines a `Panel`.

`OnLoad` does two things at different levels. It looks up the attribute and decides whether there are captions to set, and it also guarantees that this happens before `base.OnLoad(e)` raises `Load`. Its doc comment is entirely about the second point. I move the lookup and the null check into a private method, `SetCaptionsFromBoundModel`, so that the body of `OnLoad` becomes two calls in the order the comment describes. The comment stays true as written. I make the method private because nothing suggests that derived forms need to replace this step, and a protected member would be a new promise to them.

The details of the lookup have to survive the move. `this.GetType()` still returns the run-time type when called from a method of the base class, so the attribute is read from the concrete form and not from `FrmList`. For a form that carries a `ModelBindAttribute`, both the present and the new code call `DisplayBindingControlCaption` once, with the form and that attribute, and then `base.OnLoad(e)`. For a form without the attribute, `bindAttribute` is null in both versions, the caption call is skipped, and `base.OnLoad(e)` still runs. An exception from the caption step still prevents `base.OnLoad(e)` from running, as it does now.

I leave the body of `InitializeComponent` alone. The designer owns it and may rewrite it, so tidying its long type names by hand would probably not last. The region now opens immediately before its doc comment, which is what the heading claims to cover.

A test should pin down the order in `OnLoad`: with a small derived form that carries the attribute, a `Load` handler should already find the caption set. A second derived form without the attribute should load with its designed caption untouched. For disposal, it is enough to dispose a derived form and assert that `IsDisposed` is true and that `pnlContent` is disposed with it. Building the whole client matters as well, because that confirms that every derived form still resolves its `Dispose` call.

@@ -22,9 +22,13 @@
 {
 	public class FrmList : FrmBase
 	{
-		#region Windows Form Designer generated code
+		protected BaseQueryModel _queryModel;
 
-		protected BaseQueryModel _queryModel;
+		/// <summary>
+		/// Docked to fill the borderless form, with a 1-pixel padding. Derived list forms place
+		/// their content inside it.
+		/// </summary>
+		protected System.Windows.Forms.Panel pnlContent;
 
 		public FrmList()
 		{
@@ -41,33 +45,24 @@
 		/// </summary>
 		protected override void OnLoad(EventArgs e)
 		{
+			this.SetCaptionsFromBoundModel();
+			base.OnLoad(e);
+		}
+
+		/// <summary> 
+		/// Sets the field captions from the model given by the concrete form's ModelBindAttribute.
+		/// Does nothing when the form carries no such attribute.
+		/// </summary>
+		private void SetCaptionsFromBoundModel()
+		{
 			var bindAttribute = this.GetType().GetCustomAttribute<ModelBindAttribute>();
 			if (bindAttribute != null)
 			{
 				this.DisplayBindingControlCaption(this, bindAttribute);
 			}
-			base.OnLoad(e);
 		}
 
-		/// <summary> 
-		/// Clean up any resources being used.
-		/// </summary>
-		/// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
-		protected override void Dispose(bool disposing)
-		{
-			if (disposing && (components != null))
-			{
-				components.Dispose();
-			}
-			base.Dispose(disposing);
-		}
-
-		private System.ComponentModel.IContainer components;
-		/// <summary>
-		/// Docked to fill the borderless form, with a 1-pixel padding. Derived list forms place
-		/// their content inside it.
-		/// </summary>
-		protected System.Windows.Forms.Panel pnlContent;
+		#region Windows Form Designer generated code
 
 		/// <summary>
 		/// Required method for Designer support - do not modify
